When one of the account tests fails outside a plain assertion, the failure rarely says what went wrong. A refused confirmation link gives only its status, a missing notification ends in an empty-sequence error, and a background report that never arrives ends in a null reference. A wrong analytics count and a social login page that does not redirect are just as mute. Each of these failures should state which step broke and what the device or server actually showed, so the cause can be read from the test output. Every existing check must stay as strict as it is.

These tests drive a scripted device against a shared server, so a failure can start several steps before the assertion that notices it. In five spots the tests hold the evidence that would explain such a failure, or are one property away from it, and throw it away. I want each spot to stop where the fault lies and print what it knows. What counts as passing should not move.

The first spot is Confirm. It opens the link from the last mail and calls EnsureSuccessStatusCode on the answer. If the server refuses with 404, the exception carries the status but neither the address being confirmed nor the page the server sent, and that page is where a reason would be written. Checking IsSuccessStatusCode with a message accepts exactly the same answers. For a 404 the failure then reads that the confirmation link for the given address answered 404 NotFound, followed by the page text. The comment there names EnsureSuccessStatusCode, so it has to be reworded too.

SignUp is the next one, and it matters more because it is a setup helper. It runs the sign-up script and ignores the transcript Run returns, then confirms. If the app stays on the login panel, for instance behind a dialog, the failure surfaces while fetching or opening the mail and says nothing about the device. Keeping the transcript and wrapping a failed confirmation in an exception that includes the last device step puts both sides in one report. The original exception stays as the inner one, so its type and stack trace are not lost.

I considered asserting inside SignUp that the confirmation screen is showing. That would be a new requirement on every caller, including one that signs up with an address the server may already know, and I would have to check that the screen is the same there. Describing the screen only once confirmation has failed demands nothing new. The catch is deliberately broad because a missing mail and a refused link deserve the same context, and it always rethrows, so it cannot turn a failure into a pass.

In the push test, a function reads the transcript so far, matches the posted notifications mentioning Dinner and takes the last. With a transcript containing a line such as "notification 7: Olga | Dinner" it returns "notification 7", and it must keep doing so. With no matching line, Last throws that the sequence contains no elements, which hides whether the push was ignored or posted with another text. Checking the match count first and including the printed transcript answers that directly. The later assertion on the wording of the notification cannot help here, because Run never returns in that case.

The background report test has the least helpful failure. The loop leaves client null when there is no registration, and also when the server does not know the identifier. Either way, reading client.Heartbeats gives a NullReferenceException. Those are two different faults: the first is on the device, the second is between device and server. A third case is a client that exists but has reported only one action.

After the loop I therefore look at the stored registration once more and build a sentence for whichever case applies. With one heartbeat and one action, the message says the client has 1 heartbeat(s) and the actions [event_commit_single]. With no registration it says that none is stored on the device. The action list is joined inside server.Read, since the app reports in the background and the list could probably still grow while it is being enumerated. The exact comparisons of one heartbeat and two actions stay after this check, so a third action or a second heartbeat still fails.

The same test counts analytics hits whose action is "Save and send" and compares the count with 2. If one is missing, the output is only expected 2, actual 1. Collecting the action of each hit after the baseline, with a marker for hits that have none, lets the message list what was sent instead. The filter on the action value and the required count of exactly two are the same. The comment about TryGetValue skipping hits needs to follow, because those hits are now listed though still not counted.

The last spot is the login and logout analytics test. It concatenates page.Headers.Location into the script without looking at it. If the page answers without a redirect, Location is null, the script gets a bare "intent " command, and the fault shows up later as a strange device step or a mismatched event list. I check that Location is present and otherwise report the status and the page. I do not pin a particular redirect status, because this test is about analytics and only needs the link.

I keep everything on Assert.True with a message rather than writing to a test output helper. The text then appears only when something is wrong, and the constructor and the imports can stay as they are. No separate tests are needed for the messages. What has to hold is that the successful paths behave as before: the same notification is opened, the same heartbeat and action values are required, and the same link is fed to the device.

@@ -37,10 +37,15 @@
         private Action Confirm(string email)
         {
             // Returns an action instead of confirming at once, so it can be placed between Run
-            // chunks and take effect at that point in the script. EnsureSuccessStatusCode throws
-            // if the link does not answer with success. The password "secret" set here is the one
+            // chunks and take effect at that point in the script. An answer other than success
+            // fails the test with its status and page. The password "secret" set here is the one
             // the login test types.
-            return () => server.Browser.GetAsync(server.LastMail(email).Body + "?password=secret").Result.EnsureSuccessStatusCode();
+            return () =>
+            {
+                var answer = server.Browser.GetAsync(server.LastMail(email).Body + "?password=secret").Result;
+                Assert.True(answer.IsSuccessStatusCode, "The confirmation link for " + email + " answered "
+                    + (int)answer.StatusCode + " " + answer.StatusCode + ":\n" + answer.Content.ReadAsStringAsync().Result);
+            };
         }
 
         // signs up on the device and opens the confirmation mail's link (setting the password): the device is logged in at its next start
@@ -51,8 +56,18 @@
             // Clearing the stored device makes the launcher show the login screen instead of an
             // account left by an earlier test.
             new DeviceDAL().Clear();
-            Run("wait\ntap login_emailbutton\ntype email_login_first_edittext " + name + "\ntype email_login_second_edittext " + email + "\ntap email_login_signup_button\nwait");
-            Confirm(email)();
+            var screen = Run("wait\ntap login_emailbutton\ntype email_login_first_edittext " + name + "\ntype email_login_second_edittext " + email + "\ntap email_login_signup_button\nwait");
+            try
+            {
+                Confirm(email)();
+            }
+            catch (Exception exception)
+            {
+                // A missing mail or refused link often starts on the device, so its last step is
+                // reported along with the failure.
+                throw new InvalidOperationException("Signing up " + name + " with " + email
+                    + " could not be confirmed. The device's last step:\n" + Last(screen), exception);
+            }
             return email;
         }
 
@@ -301,7 +316,12 @@
             // last posted notification mentioning Dinner. The final wait then shows the event it
             // opened.
             var screen = Run("wait\npush type=_0025_0040_has_invited_you_to_the_event__0027_0025_0040_0027 participantKey=" + key + " title=Dinner organizerName=Olga",
-                (Func<string, string>)(printed => "notification " + Regex.Matches(printed, @"notification (\d+): .*Dinner").Last().Groups[1].Value), "wait");
+                (Func<string, string>)(printed =>
+                {
+                    var posted = Regex.Matches(printed, @"notification (\d+): .*Dinner");
+                    Assert.True(posted.Count > 0, "The push posted no notification mentioning Dinner. Printed so far:\n" + printed);
+                    return "notification " + posted.Last().Groups[1].Value;
+                }), "wait");
 
             var guid = new AccountBL().GetDevice().ApplicationGuid;
             // Registering for push stored a device token starting with "gcm-" on the server.
@@ -343,12 +363,21 @@
                 var registration = new RegistrationDAL().Get();
                 client = registration == null ? null : server.Read(s => s.DrarofenClients.GetValueOrDefault(registration.Identifier));
             }
+            // When the wait ran out, the message tells how far the reporting came: no registration
+            // on the device, none known to the server, or too few actions.
+            var stored = new RegistrationDAL().Get();
+            var found = stored == null ? "no registration is stored on the device"
+                : client == null ? "the server has no client for registration " + stored.Identifier
+                : server.Read(s => "the client has " + client.Heartbeats + " heartbeat(s) and the actions [" + string.Join(", ", client.Actions) + "]");
+            Assert.True(client != null && client.Actions.Count >= 2, "Two actions were expected in time, but " + found);
             // Two events on the same day give one heartbeat and two actions.
             Assert.Equal(1, client.Heartbeats);
             Assert.Equal(new[] { "event_commit_single", "event_commit_single" }, client.Actions);
-            // Only hits after the baseline are counted. TryGetValue skips hits without an action
-            // field.
-            Assert.Equal(2, GoogleAnalytics.HitLog.All.Skip(hits).Count(hit => hit.TryGetValue("&ea", out var action) && action == "Save and send"));
+            // Only hits after the baseline are looked at. Those without an action field are listed
+            // in the message but not counted.
+            var actions = GoogleAnalytics.HitLog.All.Skip(hits).Select(hit => hit.TryGetValue("&ea", out var action) ? action : "(no action)").ToList();
+            Assert.True(actions.Count(sent => sent == "Save and send") == 2,
+                "Two \"Save and send\" hits were expected, but the hits sent were: " + string.Join(", ", actions));
         }
 
         [Fact]
@@ -359,6 +388,8 @@
             // The Facebook login page returns a redirect for a new address. Its Location is used
             // after a malformed link, so one invalid and one valid login are recorded.
             var page = await server.Browser.GetAsync(server.Url + "/account/social/login/facebook/android?name=Sam&email=" + ServerFixture.NewEmailAddress("sam"));
+            Assert.True(page.Headers.Location != null, "The social login page gave no link back to the app but answered "
+                + (int)page.StatusCode + " " + page.StatusCode + ":\n" + await page.Content.ReadAsStringAsync());
             var screen = Run("wait\nintent wcl://sociallogin/wrong\nwait\nintent " + page.Headers.Location + "\nwait", SettingsTab, "pick ListView 3\ndialog positive\nwait");
 
             // Event hits after the baseline are joined as category/action/label. The logout hit
